The controller treats a parent grid as either holding the source object or not. A grid with three matching objects gives its families exactly the same modifier as a grid with one, so an effect that should grow with each extra source cannot be built on it. Let whoever creates the controller optionally state how many source objects on one grid may count towards the strength. The families should follow as sources come and go, up to that limit. A limit below one should be rejected. Existing users who state no limit must see no difference.

The controller keeps a set of active parent grids, and membership in that set is all it knows about the sources on a grid. When a matching unique object changes, `RefreshSourcePresence` asks for the count but only compares it with zero. If the grid is already in the set, `_activeParentGrids.Add` returns false and nothing is refreshed, and the comment there says so outright. `RefreshFam` then hands the bare `_strength` to the delegate. The count is looked up, reduced to a yes or no, and lost before a modifier is built.

The delegate cannot make up for this by itself. It receives a family and a strength, with neither the parent grid nor the number of sources. Even if it found the count some other way, it would not be called again when a second source arrives, because that path skips the refresh. So two things have to change together: the strength has to carry the count, and a change in the count on an active grid has to trigger a refresh.

I want this to be opt-in. The relic code already constructs this controller and passes a strength made from a rate times its own buff count, so silently multiplying by the number of objects on the grid would change its balance. An optional last constructor parameter, `maxSourceStacks`, with a default of 1 leaves that construction compiling and gives the delegate the same value as today. A plain on/off flag would also work, but it leaves the growth unbounded, and a limit expresses both cases with one number: 1 means presence only, and `int.MaxValue` means effectively no cap.

I considered changing the delegate to take the count as a third argument. That would break the existing construction or demand a second constructor, and each effect would then have to repeat the multiplication and the cap. Scaling the strength before the delegate sees it keeps the delegate's contract simple: it gets a family and the strength that applies to it.

I also considered replacing the set with a dictionary from grid to stored count. It would let me skip a refresh when the capped count has not moved, but it adds a second copy of something the map object dictionary already answers, which then has to be kept in step. It also treats a null key differently from a `HashSet`, which I would rather not have to reason about in a change handler. Asking `GetUniqueObjectCount` when a grid is refreshed is simpler. The price is a redundant refresh when the count moves above the cap, which only sets the same modifier again.

Take a strength of 0.25 on a grid with two sources. At present the delegate receives 0.25, and adding a third source does not call it at all. With a limit of 3, the first source gives 0.25, the second triggers a refresh with 0.5 and the third one with 0.75. A fourth source refreshes again but still yields 0.75. With the default limit every one of those cases stays at 0.25, and the further sources cause no refresh, as now.

Going down matters as much as going up. When one of two sources leaves, the count is still above zero, so the same branch runs. The grid is already active, and with a limit above 1 the families are refreshed and drop from 0.5 to 0.25. Since the modifier is set through `AddOrReplaceLocalParamModifier` under one effect key, a refresh should replace the earlier value and not add to it. When the last source goes, the existing removal path still applies.

A family that arrives on an active grid needs the scaled value too, so the added-family branch has to compute the strength for `change.ParentGrid`. I clamp the count to at least 1 there: an active grid counts as having one source, even if a family's notification happens to arrive before that of a source that has just left. The controller would then apply one share until the source's own notification clears it, which matches what the present code does in that order. With a limit of 1 I return `_strength` directly, so that path makes no extra lookup.

The zero-or-less check moves onto the scaled strength. The multiplier is never below 1, so the sign cannot change and a strength of 0 still removes the modifier. A limit of 0 or less has no sensible meaning and would make the clamp bounds contradict each other, so the constructor throws `ArgumentOutOfRangeException` before it touches anything else.

Tests should pin the default first: a second source must not invoke the delegate and the strength must arrive unscaled. Then, with a limit of 2, they should check the strength after adding one, two and three sources, after removing back to one, and for a family that joins while two sources stand on the grid. A last case should cover the rejected limit. The header comment and the comment about further sources also need to describe the new behaviour.

@@ -5,7 +5,9 @@
  * going update whether a grid is active, and families entering or leaving an active grid get the
  * modifier set or removed. The caller gives a strength through SetStrength and a delegate that
  * builds the modifier for each family. A strength of 0 or less, or a null result from the
- * delegate, removes the modifier.
+ * delegate, removes the modifier. By default only the presence of a source counts. A higher
+ * limit given to the constructor multiplies the strength by the number of sources on the grid,
+ * up to that limit.
  */
 #nullable enable
 
@@ -29,22 +31,36 @@
         private readonly string _sourceUniqueObjectID;
         private readonly string _effectKey;
         private readonly Func<FamObject, float, FamParamModifierStruct?> _createModifier;
+        /// <summary>
+        /// Highest number of source objects on one grid that count towards the strength.
+        /// At 1, only the presence of a source matters.
+        /// </summary>
+        private readonly int _maxSourceStacks;
         private readonly HashSet<ParentGrid> _activeParentGrids = new();
         /// <summary>
         /// Starts at 0, so no modifier is applied until SetStrength gives a positive value.
         /// </summary>
         private float _strength;
 
+        /// <summary>
+        /// With maxSourceStacks above 1, the strength passed to createModifier is multiplied by
+        /// the number of source objects on the family's grid, up to maxSourceStacks.
+        /// </summary>
         public ParentGridFamParamModifierController(
             GridManager gridManager,
             string sourceUniqueObjectID,
             string effectKey,
-            Func<FamObject, float, FamParamModifierStruct?> createModifier)
+            Func<FamObject, float, FamParamModifierStruct?> createModifier,
+            int maxSourceStacks = 1)
         {
+            if (maxSourceStacks < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSourceStacks));
+
             _mapObjectDictionary = gridManager.GetMapObjectDictionary();
             _sourceUniqueObjectID = sourceUniqueObjectID;
             _effectKey = effectKey;
             _createModifier = createModifier;
+            _maxSourceStacks = maxSourceStacks;
 
             // Grids that are already active are not refreshed here. Their families get the
             // modifier on the first SetStrength call with a new value.
@@ -79,7 +95,7 @@
 
             // Any change kind other than Added removes the modifier from that family.
             if (change.Kind == Map.GridManagerHelpers.MapObjectChangeKind.Added)
-                RefreshFam(famObject);
+                RefreshFam(famObject, GetGridStrength(change.ParentGrid));
             else
                 famObject.RemoveLocalParamModifier(_effectKey);
         }
@@ -88,9 +104,10 @@
         {
             if (_mapObjectDictionary.GetUniqueObjectCount(parentGrid, _sourceUniqueObjectID) > 0)
             {
-                // Only a grid that has just become active is refreshed. A further source on an
-                // already active grid changes nothing.
-                if (_activeParentGrids.Add(parentGrid))
+                // A grid that has just become active is always refreshed. On an already active
+                // grid, a source coming or going matters only when sources stack.
+                var becameActive = _activeParentGrids.Add(parentGrid);
+                if (becameActive || _maxSourceStacks > 1)
                     RefreshParentGrid(parentGrid);
                 return;
             }
@@ -105,21 +122,36 @@
 
         private void RefreshParentGrid(ParentGrid parentGrid)
         {
+            // Every family on the grid shares the same strength, so it is worked out once.
+            var gridStrength = GetGridStrength(parentGrid);
+
             foreach (var famObject in _mapObjectDictionary.GetFamsOnParentGrid(parentGrid))
-                RefreshFam(famObject);
+                RefreshFam(famObject, gridStrength);
         }
 
-        private void RefreshFam(FamObject famObject)
+        /// <summary>
+        /// Strength for families on an active grid, scaled by its sources up to the limit.
+        /// </summary>
+        private float GetGridStrength(ParentGrid parentGrid)
         {
-            if (_strength <= 0f)
+            if (_maxSourceStacks == 1) return _strength;
+
+            // An active grid always counts as holding at least one source.
+            var sourceCount = _mapObjectDictionary.GetUniqueObjectCount(parentGrid, _sourceUniqueObjectID);
+            return _strength * Mathf.Clamp(sourceCount, 1, _maxSourceStacks);
+        }
+
+        private void RefreshFam(FamObject famObject, float gridStrength)
+        {
+            if (gridStrength <= 0f)
             {
                 famObject.RemoveLocalParamModifier(_effectKey);
                 return;
             }
 
-            // The delegate receives the family and the current strength. Returning null means this
-            // family gets no modifier.
-            var modifier = _createModifier(famObject, _strength);
+            // The delegate receives the family and the strength for its grid. Returning null means
+            // this family gets no modifier.
+            var modifier = _createModifier(famObject, gridStrength);
             if (modifier.HasValue)
                 famObject.AddOrReplaceLocalParamModifier(_effectKey, modifier.Value);
             else
